Paging of redeemable services loses its place in two situations. If a second request for services starts before the first has answered, both fetch the same page, and the page after it is then never fetched, so the list shows duplicates and has a gap. If services are requested for a different establishment, paging carries on from where the previous one stopped, so its first services are never shown.

Every page of an establishment should arrive once and in order, however quickly the requests follow each other, and a newly chosen establishment should start from its first page.

ObterServicosPaginadosAsync builds its filter from paginaAtual + 1, awaits the API, and only then increments paginaAtual. That is sound when calls come strictly one after another for one establishment, and the late increment is deliberate: a request that throws leaves the counter alone, so the next call retries the same page. The trouble is that the counter is read before the await and written after it, and nothing stops a second call from reading it in between.

Take establishment 7 and two calls made close together on a fresh presenter. Both see paginaAtual at 0, so both ask for Pagina 1. When they return, each increments, leaving the counter at 2, and the third call asks for Pagina 3. Page 1 has been delivered twice and page 2 is never requested. A screen that loads more as the user scrolls can probably trigger this easily on a slow connection.

The second problem is that the counter does not know which establishment it belongs to. Suppose pages 1 and 2 of establishment 7 have arrived and the next call passes 9. The filter carries IdEstabelecimento 9 with Pagina 3. If 9 has only one page of services, the answer is empty, and because only an empty first page leads to ConstruirSemPontos, the user gets neither the services nor the empty state. The fragment creates its presenter with itself as the only argument, so the establishment is known only per call, and the presenter has to notice the change itself.

For the overlap I considered simply ignoring a call while another is running. That is less code, but the ignored caller would get a completed task and no outcome reported to the fragment, whereas today every call performs a request. Incrementing before the await would also separate the page numbers, but then a failure would need to roll the counter back, which goes wrong when a later page has already succeeded. Making calls wait their turn keeps the existing rule, that each call asks for the page after the last one that returned, and makes it true under overlap as well.

A SemaphoreSlim with a single slot does this without blocking the UI thread, since WaitAsync is awaited. When nobody holds the slot the wait completes at once, so an isolated call behaves as it does now. I keep the slot until the outcome has been handed to the fragment, not just until the response arrives, so pages are also delivered in order. The release sits in a finally block, because an exception escaping from the fragment must not leave every later call waiting forever.

The establishment check has to happen after the slot is obtained. If it ran before, a call for 9 could reset the counter while a request for 7 was still in flight, and that request's increment would then make 9 start at page 2. With the check inside, the sequence 7, 7, 9 asks for pages 1, 2 and then 1, and two overlapping calls for 7 ask for 1 and 2, with 3 next. The tracked id starts at 0 like any int field, which is harmless because the counter also starts at 0. Going back from 9 to 7 starts 7 again at page 1. I prefer that to remembering a position per establishment, since the fragment probably rebuilds its list when the establishment changes, though that should be checked.

Retrying after a failure still works. If the first of two overlapping calls throws, the counter stays put and the waiting call asks for that same page. The constructor and the public method's signature stay as they are, so the fragment needs no adjustment. The comments describing the counter do need to mention the establishment and the waiting.

Tests should use an API client whose responses complete on demand. They should pin down that a second call sends nothing until the first finishes and then asks for page 2, that a failed first call makes the waiting one ask for page 1, and that a change of establishment asks for page 1.

@@ -1,7 +1,9 @@
 /*
  * Requests pages of services that can be redeemed at an establishment, keeping its own page
  * counter, and reports each outcome to the fragment given to the constructor. Each call asks for
- * the page after the last one that returned without error. A non-empty result goes to
+ * the page after the last one that returned without error for the same establishment, and a change
+ * of establishment starts again at page 1. A call made while another is still running waits for it
+ * to finish, so no page is asked for twice or skipped. A non-empty result goes to
  * InserirServicos, an empty first page goes to ConstruirSemPontos, and an exception closes the
  * loading view.
  */
@@ -9,6 +11,7 @@
 using Android.Views;
 using Telbedex.Tellato.ProgramaDeFidelidade.Api;
 using Telbedex.Tellato.ProgramaDeFidelidade.Filtro;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telbedex.Tellato.Droid.App.PontosDeFidelidade.TrocarPontos.Servicos
@@ -18,9 +21,18 @@
         private IServicosFragment _iservicosFragment;
         IProgramaDeFidelidadeApiClient _iProgramaDeFidelidadeApiClient;
         /// <summary>
-        /// Starts at 0, so the first request asks for page 1.
+        /// Last page returned for idEstabelecimentoAtual. Starts at 0, and goes back to 0 when the
+        /// establishment changes, so the first request for each one asks for page 1.
         /// </summary>
         private int paginaAtual;
+        /// <summary>
+        /// Establishment that paginaAtual refers to.
+        /// </summary>
+        private int idEstabelecimentoAtual;
+        /// <summary>
+        /// Lets one request run at a time. Both fields above are only touched while it is held.
+        /// </summary>
+        private readonly SemaphoreSlim _filaDeRequisicoes = new SemaphoreSlim(1, 1);
 
         public IProgramaDeFidelidadeApiClient ProgramaDeFidelidadeApiClient
         {
@@ -41,13 +53,35 @@
 
         public async Task ObterServicosPaginadosAsync(int idEstabelecimento)
         {
-            var filtro = new FiltroResgateDeItensNoEstabelecimento { IdEstabelecimento = idEstabelecimento, Pagina = paginaAtual + 1 };
+            await _filaDeRequisicoes.WaitAsync();
+            try
+            {
+                // Checked only after the wait, so a request still running for the previous
+                // establishment cannot advance the counter of the new one.
+                if (idEstabelecimento != idEstabelecimentoAtual)
+                {
+                    idEstabelecimentoAtual = idEstabelecimento;
+                    paginaAtual = 0;
+                }
+
+                await ObterProximaPaginaAsync();
+            }
+            finally
+            {
+                _filaDeRequisicoes.Release();
+            }
+        }
+
+        private async Task ObterProximaPaginaAsync()
+        {
+            var filtro = new FiltroResgateDeItensNoEstabelecimento { IdEstabelecimento = idEstabelecimentoAtual, Pagina = paginaAtual + 1 };
             try
             {
                 var result = await ProgramaDeFidelidadeApiClient.ListarServicosQuePossuemResgateHabilitadoNoEstabelecimento(filtro);
 
                 // Advanced only after the call returns, so a request that throws is retried with
-                // the same page number on the next call.
+                // the same page number on the next call. Requests run one at a time, so this always
+                // moves past the page that was just received.
                 paginaAtual++;
 
                 if (result != null && result.TotalRegistros > 0)
